The score task panel can get stuck when its slides are interrupted. If hide is called while the panel is inactive in the hierarchy, its callback never runs and the task chain stops; it should run straight away. If the panel is deactivated during a slide, or shown under an inactive parent, the slide never completes; it should carry on once the panel is active again. Hiding during the slide-in makes the panel jump to its resting place first, and a repeated hide restarts the slide-out. Both should continue from where the panel is, with the latest callback used.

The panel's whole lifecycle hangs on two coroutines, and the present code assumes that each one starts and runs to its end. In hide, the callback is handed to StartMoveOut as an argument and is only invoked on that coroutine's last line. Anything that stops the coroutine from starting or finishing therefore loses the callback, and nothing else in the object remembers that it was owed.

The clearest case is spelled out by the comment in hide itself: if the panel is inactive in the hierarchy, no slide runs and onHideFinish is never called. NewGamingTaskUIMgr passes a delegate to hide and shows the task at its current index, so that delegate is most likely what moves on to the next task. When it is dropped, the chain simply stops, with no error to point at the cause.

The second case is deactivation in the middle of a slide. Unity stops coroutines when their game object becomes inactive, including through a parent, and does not restart them on reactivation. A panel caught halfway through the slide-out comes back sitting between its two positions with its callback gone. A panel caught during the slide-in comes back equally stranded, and if show runs under an inactive parent, the panel stays at the out position because the activeInHierarchy check skips the only start it gets.

The third case is purely about where slides begin. StartMoveOut always takes the stay position as its start, although hide may arrive while the panel is still coming in. Say the out position has y = 200 and the stay position y = 0, and hide is called 0.15 s into the 0.3 s slide-in, when the panel is at about y = 100. Today the panel snaps to 0 and then travels to 200. Starting from transform.localPosition, it goes from 100 to 200 with no jump.

What is missing is a small amount of state that outlives a coroutine: which slide is unfinished, and which callback is waiting for it. I keep those in two private fields, m_eSlide and m_kOnHideFinish. With them the coroutines become just the means of performing a slide, and a stopped one can be started again from the recorded state. StartSlide does that in one place: it stops whatever is running, returns if the object is inactive, and otherwise starts the coroutine that m_eSlide asks for.

The natural place to resume is OnEnable, since it runs whenever the panel becomes active again, whether through its own flag or a parent's. I considered finishing the hide from OnDisable instead, so that the callback would not have to wait. That is a poor fit: the callback probably shows the next task, which activates this same object, and Unity refuses to change a game object's active state while it is in the middle of being deactivated. It would also fire during scene teardown. Waiting for the next activation avoids both.

A hide on an already inactive panel is different, because there is nothing to watch and no reason to wait. There I call FinishHide directly, which puts the panel at the out position, deactivates it and runs the callback before hide returns. With the same positions and a callback that advances an index from 2 to 3, the present code leaves the index at 2 indefinitely; the new code has it at 3 when hide returns. The synchronous call is the one thing a caller could notice here. Deactivating the object matters too when only the parent is inactive, or the panel would reappear along with its parent.

FinishHide has to be safe against re-entry, since its callback may well call show or hide. It therefore resets m_eSlide, deactivates the object, copies the callback to a local and clears the field before invoking it. If the callback shows another task, show starts from a clean state and nothing afterwards in FinishHide overwrites it. The order seen by the callback is also the one it gets today: the panel is at the out position and already deactivated.

In show, the order needs care for a similar reason. NGUITools.SetActive can trigger OnEnable immediately, and if an interrupted slide were still recorded, the old slide would be resumed just as a new task is being set up. So the recorded slide and the waiting callback are cleared before activation, and MoveIn is only recorded once the panel has been placed at the out position. Dropping a waiting callback on show matches current behaviour, where StopAllCoroutines discards it together with the coroutine. I don't want to call it there, because a late continuation could skip past the task that has just been shown.

A second hide during the slide-out also needs a decision. At present it stops the first slide, drops its callback and starts again from the stay position, so calling it repeatedly can postpone the end for as long as the calls keep coming. Combining the callbacks would be risky, as two identical continuations would advance the chain twice. I keep the rule that the latest callback wins, including a null one, but let the running slide continue. If the second call comes 0.1 s in, the panel finishes about 0.1 s later instead of jumping back for another full 0.2 s.

I keep MOVE_IN_TIME and MOVE_OUT_TIME as they are, even for a slide that begins partway. Shortening the duration in proportion to the distance left would give a steadier speed, but it brings a division by zero when the panel already stands at its target. With fixed durations the first pass of the loop always has an elapsed time of 0 and yields, which also means that a slide-out resumed from OnEnable never deactivates the object inside that call. An uninterrupted show or hide looks exactly as it does now.

StartSlide calls StopAllCoroutines first because disabling only the component, as opposed to the game object, leaves its coroutines running; re-enabling it would otherwise put two slides on the same transform. Starting StartMoveIn through a direct call instead of by name also removes the hazard described in the comment there, so that comment goes. The file's header description of hide needs to mention the immediate callback and the resumed slides, since it presently describes only the full slide.

Tests in play mode should pin down the callback count and the final state. Hiding with the parent inactive should run the callback exactly once before returning. Deactivating the parent mid slide-out and reactivating it should run it once, with the panel ending inactive at the out position. Showing under an inactive parent and then activating it should end at the stay position. Hiding halfway through the slide-in should never move the panel closer to the stay position, and two hides in quick succession should run only the second callback.

@@ -2,8 +2,10 @@
  * Shows the current in-run score task. show stores the reward and the condition value, then sets
  * the icon and label: the friend's head and nickname for friend tasks, or the reward item icon and
  * an "x" count otherwise. It then places the panel at the out position and slides it in over 0.3
- * s. UpdateScore shows the points still needed. hide slides the panel out over 0.2 s, deactivates
- * it, and then calls the callback that continues the task chain.
+ * s. UpdateScore shows the points still needed. hide slides the panel out over 0.2 s from where it
+ * stands, deactivates it, and then calls the callback that continues the task chain. If the panel
+ * is inactive in the hierarchy, hide skips the slide and calls the callback at once. A slide cut
+ * short by deactivation is taken up again when the panel is next enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,15 +32,38 @@
     private int m_dPrizeNum;
     private int m_dConditionVal;
     private int m_dLastConditionVal;
+
+    private enum SlideState
+    {
+        None,
+        MoveIn,
+        MoveOut
+    }
+
+    // The slide that has been asked for and has not reached its end yet. It outlives the
+    // coroutine, which Unity stops when the panel or a parent is deactivated.
+    private SlideState m_eSlide = SlideState.None;
+    // The callback of the latest hide, kept until the panel is hidden.
+    private System.Action m_kOnHideFinish;
     #endregion
 
     #region interface
+    private void OnEnable()
+    {
+        // Takes up a slide that was cut short, or that could not start under an inactive parent.
+        StartSlide();
+    }
+
     public void show(ConfigGamingTask kGamingTaskItem)
     {
         m_dPrizeId = kGamingTaskItem.m_kConfigTask.TaskRewardId;
         m_dPrizeNum = kGamingTaskItem.m_kConfigTask.TaskRewardNum;
         m_dConditionVal = kGamingTaskItem.ConditionValue;
 
+        // Cleared before activating, because that can run OnEnable, which would take up the old
+        // slide again.
+        m_eSlide = SlideState.None;
+        m_kOnHideFinish = null;
         NGUITools.SetActive(gameObject,true);
         if (kGamingTaskItem.m_bFriendTask)
         {
@@ -69,18 +94,14 @@
             m_kPrizeLabel.text = "x" + m_dPrizeNum;
         }
         transform.localPosition = mOutPosTran.transform.localPosition;
-        StopAllCoroutines();
-        if (gameObject.activeInHierarchy)
-        {
-            // Started by name, so renaming StartMoveIn breaks this call. StopAllCoroutines also
-            // stops coroutines started by name.
-            StartCoroutine("StartMoveIn");
-        }
+        m_eSlide = SlideState.MoveIn;
+        StartSlide();
     }
 
     private IEnumerator StartMoveIn()
     {
-        Vector3 startPos = mOutPosTran.transform.localPosition;
+        // show places the panel at the out position; a resumed slide goes on from where it is.
+        Vector3 startPos = transform.localPosition;
         Vector3 endPos = mStayPosTran.transform.localPosition;
         
         float startTime = Time.time;
@@ -93,6 +114,26 @@
         // Snaps to the stay position because the last loop frame usually ends with a ratio below
         // 1.
         transform.localPosition = endPos;
+        m_eSlide = SlideState.None;
+    }
+
+    private void StartSlide()
+    {
+        StopAllCoroutines();
+        // An inactive panel cannot run coroutines. OnEnable calls this again later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (m_eSlide == SlideState.MoveIn)
+        {
+            StartCoroutine(StartMoveIn());
+        }
+        else if (m_eSlide == SlideState.MoveOut)
+        {
+            StartCoroutine(StartMoveOut());
+        }
     }
 
     public void UpdateScore(int dScore)
@@ -104,18 +145,27 @@
 
     public void hide(System.Action onHideFinish=null)
     {
-        StopAllCoroutines();
-        // If the panel is inactive in the hierarchy, no slide runs and onHideFinish is never
-        // called.
-        if (gameObject.activeInHierarchy)
+        // The latest callback replaces one that is still waiting.
+        m_kOnHideFinish = onHideFinish;
+        if (!gameObject.activeInHierarchy)
         {
-            StartCoroutine(StartMoveOut(onHideFinish));
+            // There is no slide to wait for, so the callback runs before hide returns.
+            FinishHide();
+            return;
+        }
+
+        // A slide-out that is already running keeps going and calls the new callback at its end.
+        if (m_eSlide != SlideState.MoveOut)
+        {
+            m_eSlide = SlideState.MoveOut;
+            StartSlide();
         }
     }
 
-    private IEnumerator StartMoveOut(System.Action onHideFinish)
+    private IEnumerator StartMoveOut()
     {
-        Vector3 startPos = mStayPosTran.transform.localPosition;
+        // The panel may still be on its way in, so it leaves from where it is.
+        Vector3 startPos = transform.localPosition;
         Vector3 endPos = mOutPosTran.transform.localPosition;
 
         float startTime = Time.time;
@@ -125,9 +175,18 @@
             transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio);
             yield return 0;
         }
-        transform.localPosition = endPos;
+        FinishHide();
+    }
 
+    private void FinishHide()
+    {
+        m_eSlide = SlideState.None;
+        transform.localPosition = mOutPosTran.transform.localPosition;
         NGUITools.SetActive(gameObject,false);
+
+        // Cleared before the call, because the callback may show the next task or hide again.
+        System.Action onHideFinish = m_kOnHideFinish;
+        m_kOnHideFinish = null;
         if (onHideFinish != null){onHideFinish();}
     }
     #endregion
